The semi-automatic lighting mode can put its two triggers back to their default states, but only through a plain method call. A view has nothing to bind a reset button to, and cannot tell whether a reset would change anything. The page should be able to offer the reset itself and show, always up to date, whether both triggers already have their defaults.

The reset today sends both default trigger states to the model from a fresh LightingControlSettings. It is a void method, so XAML cannot use it as a command the way it can use ToggleTrigger1Command. Nothing compares the current trigger states with those defaults either. A user who has flipped a trigger therefore gets no hint that the mode deviates from its defaults, and a view that wants to grey out a reset button has to know the default values itself.

I want two bindable members next to the reset: ResetToDefaultsCommand, built lazily like the toggle commands and running the existing method, and a read-only IsAtDefaults. The command could instead carry a can-execute condition, but the commands here pass DelegateCommand only an action, and I would have to check how it re-evaluates such a condition. A boolean that the view binds to IsEnabled needs only the notification mechanism already in use, and it can also drive a "modified" marker. Running the command when everything is at its default merely sends the same states again, so leaving it always executable is harmless.

IsAtDefaults reads the defaults from a new settings object, just as the reset does, so the two cannot disagree about what a default is. Keeping a flag that the reset sets would be wrong: a trigger can be toggled back by hand, and the flag would then be stale. Suppose both defaults are off, with trigger 1 on and trigger 2 off. Today the view can only learn the two states and has to judge them itself. With the new property it reads false, the command sends false for both triggers, and the property then reads true. With both triggers off from the start it reads true straight away.

The value depends on both triggers, so a change to either one has to announce it. I raise the notification once after the switch in the handler instead of repeating it per case. An unknown trigger id still throws NotSupportedException before that point, so it announces nothing new. With both triggers on and both defaults off, a reset probably causes two events: the property reads false after the first and true after the second, which is correct at each step. This relies on the model updating its state before it raises the event, which I expect but should confirm. If the model stays silent when a state does not change, the property does not change either.

A test should derive the expected defaults from a new LightingControlSettings instead of hard-coding them. It should flip each trigger in turn, check that IsAtDefaults turns false and that its change is announced, then execute ResetToDefaultsCommand and check that it is true again. Returning a trigger to its default through its own toggle command should also make it true. LightingAutomationVM constructs this class from the lighting control alone, and that call keeps working because the constructor's signature needs no change.

@@ -48,6 +48,29 @@
             _model.ToggleTrigger2(defaultSettings.SemiAutomaticMode.Trigger2Enabled);
         }
 
+        private DelegateCommand _resetToDefaultsCommand;
+
+        /// <summary>
+        /// Runs ResetToDefaults from a view. It can always be executed; a view that wants to
+        /// disable its button when there is nothing to reset can bind to IsAtDefaults.
+        /// </summary>
+        public ICommand ResetToDefaultsCommand => _resetToDefaultsCommand ?? (_resetToDefaultsCommand = new DelegateCommand(ResetToDefaults));
+
+        /// <summary>
+        /// True when both triggers already have their default states. The defaults come from a new
+        /// settings instance, the same source that ResetToDefaults uses.
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get
+            {
+                LightingControlSettings defaultSettings = new LightingControlSettings();
+
+                return _model.IsTrigger1Enabled == defaultSettings.SemiAutomaticMode.Trigger1Enabled
+                    && _model.IsTrigger2Enabled == defaultSettings.SemiAutomaticMode.Trigger2Enabled;
+            }
+        }
+
         private DelegateCommand _toggleTrigger1Command;
 
         public ICommand ToggleTrigger1Command => _toggleTrigger1Command ?? (_toggleTrigger1Command = new DelegateCommand(ToggleTrigger1));
@@ -75,6 +98,10 @@
                 default:
                     throw new NotSupportedException("Unknown trigger #" + args.TriggerId);
             }
+
+            // The comparison with the defaults covers both triggers, so a change of either one
+            // can affect it.
+            RaisePropertyChanged(() => IsAtDefaults);
         }
 
         private void UpdateTrigger1Text(bool trigger1Enabled)
